When a unit's resource_name has no entry in the application strings, or the entry is empty, the unit's display name stays empty. Unit pickers then show a blank item that cannot be told apart from the others, and units looked up from the collection carry no display name. A caller should be able to ask for the unit's export name to be shown instead whenever no localized text exists. Existing callers that do not ask for this must keep exactly today's behaviour. Callers must also be able to find out whether a collection was built this way.

The constructor adds a gui_name column to the caller's table. It fills each row with AppStrings.ResourceManager.GetString((String)row[RESOURCENAME]) and then calls AcceptChanges. A resource manager returns null for a key it does not know. So any unit whose resource_name has not been added to the strings, or whose entry is empty, ends up with no usable display name. The lookup methods read gui_name with "as String", and their comment already admits that a DBNull display name becomes null. Nothing in the class offers a readable alternative.

The row already holds a readable alternative: export_name. It is the name units are matched on by GetApplicationUnit(String), and it is probably a short technical label such as a unit symbol. Showing it is better than showing nothing. A combo box bound through DisplayMemberInDataTable would list the item under that label instead of as an empty line.

I do not want to change the default. Callers construct collections with the single-argument constructor and bind the table or look units up from it. Someone may rely on an untranslated unit having an empty display name. So I am adding an opt-in. A second constructor takes a bool, stored in a readonly field. The existing constructor chains to it with false, so its results stay exactly as they are. I prefer a constructor argument to a settable property because gui_name is filled once, and then AcceptChanges is called. Switching the option afterwards would either do nothing or force a refill that leaves pending changes on the table. A read-only property, UsesExportNameWhenUntranslated, tells code holding a collection which mode it was built in.

The per-row logic moves into a private helper, GetDisplayName(DataRow). It does the same GetString call as today. Only when the option is set and the result is null or empty does it read export_name with "as String", and it returns that value if it is non-empty. Otherwise it returns the resource lookup result unchanged. Reading export_name with "as" matters. A DBNull export name must not throw in the constructor just because its translation is also missing. Such a row simply keeps the same empty display name it would get today. The cast of resource_name stays a hard cast, so a DBNull resource name throws InvalidCastException in both modes, just as now.

Take a row with resource_name "unit_x", no such key in the strings, and export_name "x". Under the current lines, gui_name is null, stored as DBNull. GetApplicationUnit on that unit's ID passes null as the display name. With the new constructor and true, gui_name is "x" and the returned ApplicationUnit carries "x". Built the old way, or with false, the row gives DBNull and null exactly as before. A row whose key resolves to a real localized text gets that text in both modes, because the fallback only applies when the lookup comes back null or empty.

The comment in GetApplicationUnit(int) explains why gui_name is read with "as". It stays true, but I am extending it so a reader knows a null display name now means "no translation and either no fallback requested or no export name." The constructor comment about using the caller's table and the duplicate-column throw still holds for both constructors, because the second one does the work. Dispose, AllUnits and the member-name properties do not change. The combo box code copies AllUnits, and that copy will carry the fallback text along with everything else.

Tests should cover these cases. A missing key with the option on yields the export name. A missing key with the option off yields DBNull in the table and null from GetApplicationUnit. An empty translation with the option on falls back as well. A present translation wins over export_name in both modes. A row with both the translation and export_name missing does not throw and keeps an empty display name. AcceptChanges still leaves every row Unchanged after construction. UsesExportNameWhenUntranslated reports what was passed, and false for the old constructor.

@@ -18,6 +18,7 @@
         private const string EXPORTNAME = "export_name";
         private const string RESOURCENAME = "resource_name";
         private const string UNITID = "unit_id";
+        private readonly bool useExportNameWhenUntranslated;
 
         /// <summary>
         /// Disposes the wrapped table, which is the caller's own table, so the caller must not use
@@ -33,7 +34,18 @@
         }
 
         public ApplicationUnitCollectionInOneCategory(DataTable dtApplicationUnitInOneCategory)
+            : this(dtApplicationUnitInOneCategory, false)
         {
+        }
+
+        /// <summary>
+        /// Wraps the table like the single-argument constructor. When useExportNameWhenUntranslated
+        /// is true, a row whose resource_name has no localized text (missing or empty) shows its
+        /// export_name in gui_name instead of an empty display name.
+        /// </summary>
+        public ApplicationUnitCollectionInOneCategory(DataTable dtApplicationUnitInOneCategory, bool useExportNameWhenUntranslated)
+        {
+            this.useExportNameWhenUntranslated = useExportNameWhenUntranslated;
             // The caller's table is used, not copied, and it gains the gui_name column. Passing
             // the same table to a second instance makes Columns.Add throw because the column
             // already exists.
@@ -41,7 +53,7 @@
             allUnitsInOneCategory.Columns.Add(DISPLAYNAME, typeof(String));
             foreach (DataRow row in allUnitsInOneCategory.Rows)
             {
-                row[DISPLAYNAME] = AppStrings.ResourceManager.GetString((String)row[RESOURCENAME]);
+                row[DISPLAYNAME] = GetDisplayName(row);
             }
             // Marks the filled display names as unchanged, so the table shows no pending
             // modifications to later change tracking.
@@ -53,6 +65,14 @@
             get
             {
                 return allUnitsInOneCategory;
+            }
+        }
+
+        public bool UsesExportNameWhenUntranslated
+        {
+            get
+            {
+                return useExportNameWhenUntranslated;
             }
         }
 
@@ -72,14 +92,32 @@
             }
         }
 
+        private String GetDisplayName(DataRow row)
+        {
+            String displayName = AppStrings.ResourceManager.GetString((String)row[RESOURCENAME]);
+            if (String.IsNullOrEmpty(displayName) && useExportNameWhenUntranslated)
+            {
+                // Falls back only when the row has an export name; otherwise the display name
+                // stays as the resource lookup left it.
+                String exportName = row[EXPORTNAME] as String;
+                if (!String.IsNullOrEmpty(exportName))
+                {
+                    return exportName;
+                }
+            }
+            return displayName;
+        }
+
         public ApplicationUnit GetApplicationUnit(int nUnitID)
         {
             foreach (DataRow dr in allUnitsInOneCategory.Rows)
             {
                 if (nUnitID == (int)dr[UNITID])
                 {
-                    // gui_name is read with "as", so a DBNull display name becomes null. The other
-                    // three columns are cast and must hold values.
+                    // gui_name is read with "as", so a DBNull display name becomes null. That happens
+                    // when there is no localized text and either the export name fallback was not
+                    // requested or the row has no export name. The other three columns are cast and
+                    // must hold values.
                     return new ApplicationUnit((int)dr[UNITID], (String)dr[RESOURCENAME], (String)dr[EXPORTNAME], dr[DISPLAYNAME] as String);
                 }
             }
